Creating or updating an academic agency type does part of its work before error handling begins. If building the audit data or attaching it to the submitted record fails, for instance because the body arrives empty, the exception escapes the action instead of becoming the error response that every later failure in the same request gets. Clients then see two kinds of failure for one operation. Any exception raised while handling a create, update or delete should come back through the same conversion. Successful requests must keep their present results, audit contents and order of work.

Put and Post both begin by assigning value.Audit from CreateModifyDto.CreateFactory, and only then open a try block. Inside it they fill _appService.LogData, call Save and return GetOk(value). The catch hands whatever was thrown to DALTATOException.GetException, and that result is the response. So the conversion covers the log data, the save and the building of the reply, but not the very first statement of the action. The comment in Put admits as much, and Post has the same shape without saying so.

That first statement does real work. It reads ActionBy and ActionDate, calls CreateFactory, and dereferences value to set its Audit. Any of those can throw. ActionBy and ActionDate probably come from the request, so a malformed one is a plausible source, and a null DTO is the obvious one. Depending on how the API is configured, the framework may reject an empty body before the action runs, which would have to be checked, but the action should not depend on that for consistent error responses.

Take a PUT for id 5 where value is null. Under the present lines CreateFactory runs, the assignment to value.Audit throws a NullReferenceException, and since no try has been entered the exception leaves Put through its task. GetException never sees it, and what the client receives is up to whatever sits further out in the pipeline. Under the new lines the same assignment sits in the delegate given to RunWrite, so the same NullReferenceException is caught there and the response is what GetException makes of it. In both cases Save is never reached.

Now take an ordinary POST with a filled DTO. Today the audit is built with FillOptions.CreationProperties, the log data is set, Save receives the DTO and 0, and the DTO goes back through GetOk. Afterwards the same four things happen in the same order with the same arguments. The PUT for id 5 with a valid body likewise still uses FillOptions.AllProperties and still calls Save with 5. Nothing about a successful request should be noticeable from outside.

The smallest remedy is to move the audit statement down into each try block. That works, but it leaves three write actions each carrying their own try and catch, and it was exactly that freedom to put a statement on the wrong side of the brace that produced the gap. I prefer to have one place own the boundary. RunWrite takes a System.Func returning IActionResult, invokes it inside a try, and converts any exception. A write action then consists of a single return of RunWrite, so there is no natural spot left for work outside the protected region.

Put and Post also share everything after the audit: log data, Save, GetOk(value). They differ only in the FillOptions member and in the id. I fold the common tail into SaveAndEcho, which takes the DTO and the id. The audit itself stays in the two actions, because that is the visible difference between them and the summary above Put talks about it. I considered passing the fill option down as a parameter, but then the reader of each action would have to follow it into a helper to learn what it is for.

It is tempting to let RunWrite set LogData as well, since all three writes need it. I decide against that because it would put the log data ahead of the audit for Put and Post, whereas today the audit comes first. The difference would show only when one of them fails, for example by leaving LogData filled on the service after a failed audit, but there is no reason to accept it here. SaveAndEcho sets it for the two saves, and Delete sets it in its own delegate right before Remove.

Delete has no statement outside its try block today, so its behaviour does not need correcting. I still route it through RunWrite, because leaving one write with a private copy of the catch would undermine the idea of a single boundary. Its success body stays System.Net.HttpStatusCode.OK, and Remove still gets the route id.

The three write actions no longer await anything themselves, so they stop being async and simply return the task from RunWrite. Their return type remains Task<IActionResult>, and their names, parameters and routing attributes are the same, so a caller cannot tell. Because RunWrite is itself async, an exception thrown by GetException would still surface through the returned task, just as it would now. Both helpers are private, so they do not become reachable as actions.

Some comments have to follow. The warning in Put about the line preceding the try block becomes false and goes. The remarks that the log data must be set before Save, and that the reply echoes the DTO without reading back, are still right and move to SaveAndEcho. The header's closing sentence speaks of each try block, so it needs to mention the delegate that writes hand to RunWrite. The read actions hold no audit step according to that header, so I leave them alone.

A test should give Put and Post a null DTO and assert that the returned task completes with a result instead of faulting, and that Save is not called on a substitute service. A second pair should record calls for valid input: LogData assigned before Save, id 0 from Post and the route id from Put, and the same DTO instance returned. For Delete, a service whose Remove throws should yield a converted response, and a normal one should still answer with the OK value.

@@ -4,7 +4,8 @@
  * with GetOk. For writes, the DTO first gets an audit object from ActionBy and ActionDate, and the
  * service's LogData is then filled from request headers before Save or Remove runs. Save covers
  * both insert and update, distinguished only by receiving 0 or the route id. Exceptions raised
- * inside each try block are converted by DALTATOException.GetException.
+ * inside the try block of a read action, or anywhere in the delegate that a write action hands to
+ * RunWrite, are converted by DALTATOException.GetException.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,33 @@
         {
             _appService = appService;
         }
+
+        /// <summary>
+        /// Runs the whole body of a write action, so that a failure at any step, the audit
+        /// included, is turned into an error response by DALTATOException.
+        /// </summary>
+        private async Task<IActionResult> RunWrite(System.Func<IActionResult> write)
+        {
+            try {
+                return write();
+            } catch (System.Exception e) {
+                return await DALTATOException.GetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared end of Put and Post. Expects the audit to be set on the DTO already.
+        /// </summary>
+        private IActionResult SaveAndEcho(AcademicAgencyTypeDto value, int id)
+        {
+            // Must run before Save so that the write carries this request's IP address, user
+            // and menu code.
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Save(value, id);
+            // Echoes the DTO as sent plus its new audit; Save's effects are not read back.
+            return GetOk(value);
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetAcademicAgencyType()
         {
@@ -59,49 +87,34 @@
         /// CreationProperties.
         /// </summary>
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, AcademicAgencyTypeDto value)
+        public Task<IActionResult> Put(int id, AcademicAgencyTypeDto value)
         {
-            // Because this line precedes the try block, a failure here, such as a null body, is
-            // not turned into an error response by DALTATOException.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.AllProperties);
-            try {
-                // Must run before Save so that the write carries this request's IP address, user
-                // and menu code.
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, id);
-                // Echoes the DTO as sent plus its new audit; Save's effects are not read back.
-                return GetOk(value);
-            } catch (System.Exception e) {
-                return await DALTATOException.GetException(e);
-            }
+            return RunWrite(() => {
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.AllProperties);
+                return SaveAndEcho(value, id);
+            });
         }
 
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] AcademicAgencyTypeDto value)
+        public Task<IActionResult> Post([FromBody] AcademicAgencyTypeDto value)
         {
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            try {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return RunWrite(() => {
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
                 // Passes 0 in place of an id, unlike Put, which passes the route id.
-                _appService.Save(value, 0);
-                return GetOk(value);
-            } catch (System.Exception e) {
-                return await DALTATOException.GetException(e);
-            }
+                return SaveAndEcho(value, 0);
+            });
 
         }
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public Task<IActionResult> Delete(int id)
         {
-            try {
+            return RunWrite(() => {
                 _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
                 // The success body is the HttpStatusCode.OK enum value, not the deleted record.
                 return GetOk(System.Net.HttpStatusCode.OK);
-            } catch (System.Exception e) {
-                return await DALTATOException.GetException(e);
-            }
+            });
         }
 
     }
